A debug message dialog left on an unattended machine stays up until someone presses something. The only way it closes by itself is a fixed one-second rule that applies while one particular external client is running. I want each dialog to have an optional time limit in seconds, settable on the prefab or on an open dialog, after which it closes just as if OK had been pressed. While the limit runs, the OK button should show the whole seconds left, and it must be possible to hide that. Dialogs that set no limit must behave exactly as they do now.

The dialog closes in a handful of ways: the OK button, the skip button that defaults to "Fire1", the skip key that defaults to Escape, and an automatic condition in Update. That last one is the only route that needs no person, and it requires both that an external client reports it is running and that age is above 1f. On a kiosk, a soak run or a test machine without that client, nothing ever sets skipRequested, so an informational message covers the screen until somebody walks up to it.

The raw material for a time limit is already here. The age field accumulates Time.unscaledDeltaTime at the end of every Update, so it measures how long the dialog has been open even when the game's time scale is zero. What is missing is a value to compare it with that belongs to the dialog and not to the state of another program. I therefore add a public float, autoDismissAfter, next to the other skip settings, with zero or less meaning that there is no limit.

I could turn the hard-coded 1f into a setting instead, but that would still leave the behaviour tied to the external client, and it would mix two separate reasons for closing. Leaving that condition alone and adding a second one beside it keeps the present one-second rule intact. A further argument on Initialise is the other obvious route. I prefer a field: DebugManager.PostDebugMessageDialog takes a prefab and passes three strings to Initialise, so a limit on the prefab works with no change to that call. The method also returns a DebugMessageDialog, so probably a caller can set the field on the instance it gets back.

Closing has to go through the same path as the other routes. The new check only sets skipRequested, so a subclass that overrides DoOnUserClickedOK is told about a timeout in the way it is told about a key press. The comparison is age >= autoDismissAfter, guarded by autoDismissAfter > 0f; without the guard the default of zero would close every dialog in its first Update, when age is still 0.

A dialog that vanishes without warning is irritating to someone halfway through reading it, so the remaining time goes on the OK button. I round up with Mathf.CeilToInt, which makes a three-second limit start at 3 and not at 2, and clamp at zero for the frame in which age has passed the limit but the next check has not run yet. A second field, showAutoDismissCountdown, turns the display off for prefabs whose button is too narrow for the extra characters. It defaults to on, which matters only once a limit is set.

The awkward part is that the countdown shares a Text with the plain label. If I append to whatever the Text holds, the second refresh produces a label with two numbers in it. So I keep the plain label in okButtonLabel and the number on display in shownSecondsLeft, where -1 means that the Text holds the plain label. The label is read from the Text only while that marker is -1. This also covers a null okButtonText, where Initialise leaves the prefab's own wording in place and the countdown should build on that.

Initialise needs care for the same reason. When it writes a new button text, the Text is plain again, so the marker goes back to -1 and the next refresh picks up the new wording. It then refreshes once at the end, so the number is there as soon as the dialog is filled in, not only after its first Update. I do not reset age there, because a call that merely changes the wording should not silently extend the limit or alter the existing one-second rule.

Take a limit of 3 and the button text "ok". Under the present lines the button reads "ok" and, with no input and no external client, the dialog is still open at age 3.2 or at age 300. Under the new lines Initialise leaves the button reading "ok (3)", at age 1.2 it reads "ok (2)", and at age 2 exactly it reads "ok (1)". Once age reaches 3 the text becomes "ok (0)", and the following Update requests the close.

With the default of 0 the same call writes "ok", the refresh finds neither a limit nor a displayed number, and it returns without touching the Text. The new check in Update is false at every age. That is the compatibility I need for existing prefabs, which pick up the field defaults because they have no saved values for them.

Two states at the edges deserve attention. If the limit or the display is switched off while the dialog is open, the refresh puts okButtonLabel back, so no frozen number is left behind. And after a close, the rest of Update still runs on an object whose parent DebugManager has destroyed with DestroyImmediate. The refresh begins by testing okButtonTextUI, which Unity treats as false once the Text is destroyed, so it returns early, just as it does for a field that was never assigned.

A test should pin down that a zero limit never closes the dialog and never alters the button text, that a positive limit reaches DoOnUserClickedOK once age gets there, and that the number goes 3, 2, 1 without stacking up. It should also cover a second Initialise with a new label during the countdown, a null button text, and clearing the limit midway. An override that does not actually close the dialog would be called again on each later Update, because age stays past the limit. The external client rule has the same property, so I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills in and dismisses a debug dialog box. Initialise writes the title, body and button text,
  * skipping any argument that is null and any Text field that is unassigned. Closing goes through
- * DoOnUserClickedOK, reached from the OK button or from Update when the skip button, the skip key
- * or the auto-skip condition fires. By default it asks DebugManager to remove the dialog.
+ * DoOnUserClickedOK, reached from the OK button or from Update when the skip button, the skip key,
+ * the auto-skip condition or the optional time limit fires. By default it asks DebugManager to
+ * remove the dialog. While a time limit runs, the OK button text can show the seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,20 @@
         public string skipOnButton = "Fire1";
         public KeyCode skipOnKeyCode = KeyCode.Escape;
 
+        // Seconds the dialog stays open before it dismisses itself. Zero or less means no limit.
+        public float autoDismissAfter = 0f;
+        // Whether the OK button text shows the whole seconds left while a limit is set.
+        public bool showAutoDismissCountdown = true;
+
 
         //
         // State
         //
         float age;
+        // The OK button text without the countdown. Only valid while a countdown is shown.
+        string okButtonLabel;
+        // The number currently shown on the OK button, or -1 when the text is the plain label.
+        int shownSecondsLeft = -1;
 
 
         public void Initialise(string title, string body, string okButtonText)
@@ -51,7 +61,40 @@
                 if (okButtonTextUI)
                 {
                     okButtonTextUI.text = okButtonText;
+                    // The text is the plain label again, so the countdown has to pick it up afresh.
+                    shownSecondsLeft = -1;
                 }
+            }
+            RefreshCountdown();
+        }
+
+        void RefreshCountdown()
+        {
+            if (!okButtonTextUI)
+            {
+                return;
+            }
+            if (!showAutoDismissCountdown || autoDismissAfter <= 0f)
+            {
+                // The countdown can be switched off while it is shown: put the plain label back.
+                if (shownSecondsLeft >= 0)
+                {
+                    okButtonTextUI.text = okButtonLabel;
+                    shownSecondsLeft = -1;
+                }
+                return;
+            }
+
+            if (shownSecondsLeft < 0)
+            {
+                okButtonLabel = okButtonTextUI.text;
+            }
+            // Round up, so that a limit of 3 starts at 3 and reaches 0 only when time is up.
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(autoDismissAfter - age));
+            if (secondsLeft != shownSecondsLeft)
+            {
+                okButtonTextUI.text = okButtonLabel + " (" + secondsLeft + ")";
+                shownSecondsLeft = secondsLeft;
             }
         }
 
@@ -73,6 +116,11 @@
         void Update()
         {
             bool skipRequested = false;
+            // The dialog's own time limit, if it has one.
+            if (autoDismissAfter > 0f && age >= autoDismissAfter)
+            {
+                skipRequested = true;
+            }
             // When HinterlandClient reports it is running, the dialog dismisses itself once it has
             // been open for more than one second.
             if (HinterlandClient.IsHinterlandRunning && age>1f)
@@ -101,6 +149,8 @@
 
             // age grows after the checks, so the first frame always sees age 0.
             age += Time.unscaledDeltaTime;
+            // If the dialog was removed above, its button text is gone too and this does nothing.
+            RefreshCountdown();
         }
     }
 }
